The pack weight setup page writes a single event-log entry when it opens and nothing afterwards. When a pack weight disappears, changes or fails to save, there is no record of which row was involved or how the edit dialog ended. A failed save shows only a message box, and a failed delete is not recorded anywhere. Every action on this page (reload, save, cancelled dialog, delete, clear) should leave a trace in the existing event log. Each entry should name the row's _id and values, and a failure should keep its full exception details. What the user sees must not change.

The page edits the pack weights held by settingPackDB. The only diagnostic it writes is the call in the constructor, Manager.Ins.cslog.EventsLog(this.MainForm, this.GetType().Name), which records that the page opened. Save_PackDefault, DeletePackButton_Click and ClearPackSelect_Click all change or reload data, and none of them writes anything. If someone later asks why a pack weight vanished or why an edit did not stick, nothing is left to answer with.

Save_PackDefault has three blind spots. It picks values from the first selected row, or leaves all three as empty strings, and passes them to PackSettingModal. The log does not say whether the modal opened as a new entry or as an edit of a particular _id. The modal can also close without IsUpdate; the comment above that branch says nothing is refreshed and no message is shown, so that outcome leaves no trace at all. Finally, the catch block shows ZENMETROMessageBox.Error with ex.Message only. The stack trace is lost once the user dismisses the box.

DeletePackButton_Click is the more serious gap. It calls settingPackDB.DeleteItem(INDEX) with no try/catch. A failure there propagates out of the click handler, and the page records nothing about which _id it tried to remove. A successful delete is not recorded either, even though it is the one destructive action on the page. Both actions also read only selected[0]. If the user has several rows selected, the rest are silently ignored, and a note about that helps when the wrong row is edited or deleted.

I want to reuse the sink the page already writes to instead of bringing in a second mechanism. The constructor already calls EventsLog with this.MainForm and a string built from this.GetType().Name. I will add one small private helper that makes the same call, with the type name followed by an action tag in brackets and a detail string. That keeps every line from this page easy to filter by type name and action. Writing to System.Diagnostics.Debug is available, but it disappears in release builds, which is exactly where these traces are needed.

The helper is the one new member. It is private, so nothing outside the page depends on it, and SettingEmptyWeight, which constructs SetupPackWeight with new SetupPackWeight(), keeps working unchanged. this.MainForm is already used in the constructor before SetupPackGrid runs, so the first reload can log safely.

UpdatePackGrid gets a line with the row count after the new view is bound. The constructor, a successful save, a delete and the clear button all pass through it, so the count after each action shows whether the table changed as expected. For example, a delete that reports a _id followed by a reload with the same row count as before points at the database call, not the grid.

In Save_PackDefault, I put the pre-dialog lines after the modal is built and before ShowDialog. The values are final at that point. Placing them there also means the existing whitespace-only line stays untouched. The log states "edit _id=…" when a row was selected and "new entry" otherwise. I decide between the two from selected.Count > 0 rather than from INDEX being empty, because the empty-string default is a side effect and not a reliable signal. When more than one row is selected, a separate line records the count and that only the first row went to the modal. After ShowDialog, the IsUpdate branch logs the update before reloading. A new else branch logs that the modal closed without an update. The comment over that branch says "no message is shown", which stays true for the user, but it needs to mention that a log line is now written. In the catch block I log ex.ToString() before the existing message box, which stays the same and keeps showing ex.Message.

In DeletePackButton_Click, the empty-selection branch logs "no row selected" next to the existing Info box. The other branch logs the _id with its pack_weight and pack_order before deleting, plus the multi-selection note when it applies. The DeleteItem call goes inside a try/catch that logs the failure with the _id and ex.ToString(), then rethrows with a bare throw. Rethrowing matters because swallowing the exception or showing a new box would change behaviour, and the task is diagnostics only. UpdatePackGrid stays after the try, so it still runs only when the delete returns normally, as it does now.

ClearPackSelect_Click logs that the selection is being cleared and then calls UpdatePackGrid as before. Together with the reload line, that shows the user reset the selection rather than the grid reloading after a save or delete.

Here is an example. A user selects a row whose _id is "7", weight "12.5" and order "2", then cancels the dialog. Today nothing is recorded. Afterwards, the log shows a Save line with "edit _id=7, pack_weight=12.5, pack_order=2", then "modal closed without update, _id=7", and no Reload line. In a second case, the user presses delete with nothing selected. Today only the Info box appears. Afterwards, a "Delete" line says "no row selected" and the same box appears.

There are a few edge cases. drv["pack_weight"] can be DBNull; concatenating it gives an empty string, as ToString does now, so the delete log cannot throw on it. If EventsLog throws inside the Save catch, the message box would not show; that call is already trusted in the constructor, so I accept the risk. The header comment gains a sentence saying each action is written to the event log. A test should check that a cancelled modal produces exactly one Save start line and one "without update" line and no reload. It should also check that a failing DeleteItem is logged with its _id, and that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * columns. The add and edit path reads the first selected row and passes its values to
  * PackSettingModal, or empty strings if no row is selected. The grid reloads only when the modal
  * reports an update. Delete removes the first selected row by _id. Clear rebinds the grid, which
- * also drops the selection.
+ * also drops the selection. Every reload, save attempt, modal outcome, delete and clear is written
+ * to the event log with the affected _id and values so a change can be traced afterwards.
  */
 using cyvania.Controls;
 using cyvania.Project.DBControl;
@@ -38,6 +39,13 @@
             SetupPackGrid();
         }
 
+        // Writes one line per pack weight action to the same event log the constructor uses, so
+        // a saved, cancelled or deleted row can be traced back to its _id afterwards.
+        private void LogPackEvent(string action, string detail)
+        {
+            Manager.Ins.cslog.EventsLog(this.MainForm, this.GetType().Name + " [" + action + "] " + detail);
+        }
+
         private void SetupPackGrid()
         {
             // The zero-star width hides the _id column, but the column stays in the row view so
@@ -55,6 +63,7 @@
             // ClearPackSelect_Click relies on this.
             DataTable update = settingPackDB.GetItems();
             SettingPackGrid.ItemSource = update.DefaultView;
+            LogPackEvent("Reload", "rows=" + update.Rows.Count);
           
         }
 
@@ -79,18 +88,30 @@
 
               
                 PackSettingModal pack = new PackSettingModal(INDEX,pack_order,pack_weight) { Owner = MainWindow.Instance };
+                if (selected.Count > 1)
+                {
+                    LogPackEvent("Save", "selected=" + selected.Count + ", only the first row is passed to the modal");
+                }
+                LogPackEvent("Save", (selected.Count > 0 ? "edit _id=" + INDEX : "new entry") + ", pack_weight=" + pack_weight + ", pack_order=" + pack_order);
                 pack.ShowDialog();
                 // If the modal closes without IsUpdate, the grid is not refreshed and no message
-                // is shown.
+                // is shown; only the outcome is written to the event log.
                 if (pack.IsUpdate)
                 {
+                    LogPackEvent("Save", "modal reported an update, _id=" + INDEX);
                     UpdatePackGrid();
                     ZENMETROMessageBox.Success("저장성공", "성공적으로 저장되었습니다.");
+                }
+                else
+                {
+                    LogPackEvent("Save", "modal closed without update, _id=" + INDEX);
                 }
             }
             catch (Exception ex)
             {
                 // This also catches exceptions thrown while the modal is being built or shown.
+                // The full exception goes to the event log; the user still sees only the message.
+                LogPackEvent("Save", "failed: " + ex.ToString());
                 ZENMETROMessageBox.Error("저장실패", "문제가 발생했습니다. " + ex.Message);
 
             }
@@ -105,21 +126,36 @@
             // An empty selection only shows a notice and nothing is deleted.
             if (selected.Count <=0)
             {
+                LogPackEvent("Delete", "no row selected");
                 ZENMETROMessageBox.Info("데이터 오류", "삭제할 데이터를 선택해주세요");
             }
             else
             {
                 var drv = (DataRowView)selected[0];
                 string INDEX = drv["_id"].ToString();
+                if (selected.Count > 1)
+                {
+                    LogPackEvent("Delete", "selected=" + selected.Count + ", only the first row is deleted");
+                }
+                LogPackEvent("Delete", "_id=" + INDEX + ", pack_weight=" + drv["pack_weight"] + ", pack_order=" + drv["pack_order"]);
                 // The row is removed by _id from the first selected row, and the grid is then
-                // reloaded from the database.
-                settingPackDB.DeleteItem(INDEX);
+                // reloaded from the database. A failure is logged and still propagates as before.
+                try
+                {
+                    settingPackDB.DeleteItem(INDEX);
+                }
+                catch (Exception ex)
+                {
+                    LogPackEvent("Delete", "failed for _id=" + INDEX + ": " + ex.ToString());
+                    throw;
+                }
                 UpdatePackGrid();
             }
         }
 
         private void ClearPackSelect_Click(object sender, RoutedEventArgs e)
         {
+            LogPackEvent("Clear", "selection cleared by reloading the grid");
             UpdatePackGrid();
         }
     }
